A screen that wants to tell the user what still blocks a montage dossier has to put the tiers, bien, tarification and signature électronique validity questions one by one and assemble the answer itself. The save check gives only a yes or no.

Let a caller name the parts of the case it cares about and get back, in that same order, those that are not valid. It must be able to say whether a demande en erreur is ignored for the tarification. Parts it does not name are not checked. The existing queries, and classes that implement the contract, stay as they are.

The contract already knows whether each part of a case is valid, but it only says so in pieces. GestionValidationEstBienValide, GestionValidationEstSignatureElectroniqueValide, GestionValidationEstTarificationValide and GestionValidationEstTiersValide each return one bool. Nothing ties them together, so a caller that wants to say "the bien and the tarification are incomplete" has to know all the method names, call them in some order and build its own list.

The save side does not help with that. PeutSauvegarderTarificationEnCours takes a flag and returns a bool, so a false answer leaves the screen with a disabled action and no reason to show. I don't want to change what that query means, and I don't know that it relies on the same four checks, so the new feature should sit beside it rather than claim to explain it. The comment there should say exactly that.

What I want is one question with a list as the answer: given these parts of the case, which are not valid? To ask it I need a name for each part. A small enum, VoletAffaire, with Tiers, Bien, Tarification and SignatureElectronique, maps one value to one existing query. That keeps the vocabulary the same as the method names, and a screen can switch on the value to choose a label or a target page without comparing strings.

The obvious place for the operation is the interface itself, but that is the wrong one. GestionnaireAffaire implements IGestionnaireAffaire, and a new member there stops that class from compiling until it gains a body. Test doubles, if there are any, would probably break in the same way. A default body inside the interface depends on a language version and runtime that this project may well not have, so I rule that out too.

An extension method avoids both problems. The answer can be computed entirely from the public queries, so it needs no private state, and every implementer gets it for free. Callers in the same namespace write it as if it were a member, and others need only the using they probably already have for the interface. I keep the GestionValidation prefix in its name because the contract groups its members by prefix, and that is where someone browsing completion would look.

I considered returning a flags value instead of a list. It would be compact, but it loses order, and order is useful: a screen may want to send the user to the first incomplete part. With a sequence as input and an IList as output, the caller decides the priority simply by the order in which it names the parts. The file already hands collections back as IList, so this fits its habits.

The caller must name the parts, and I don't offer a silent "everything" mode. The reason is the electronic signature. The interface doesn't say what GestionValidationEstSignatureElectroniqueValide returns for a case that is not meant to be signed electronically, and it could plausibly be false. If the method always included it, such a case might be reported as incomplete for a reason the user can't fix. Leaving the choice to the caller means that query is only called when SignatureElectronique is in the sequence.

The tarification needs a similar decision. There are two overloads, and the comment on the parameterless one warns that the contract doesn't state which value of ignoreDemandeEnErreur it uses. Relying on it would carry that uncertainty into the new result. So the method takes ignoreDemandeEnErreur as a required argument and always goes through the overload that accepts it. The flag has no effect on the other three parts, whose queries take no argument.

Take a case where the tiers is valid, the bien is not, and the tarification is not valid with the flag at false. Today the caller makes three separate calls, gets true, false and false, and has to remember which answer belongs to which part. With the new method, passing Tiers, Bien, Tarification and false gives a list holding Bien then Tarification. Passing Tarification first and Bien second gives the same two values in that reverse order, and the signature query is never touched.

If the same case has a tarification that becomes valid once a demande en erreur is ignored, passing true instead of false drops Tarification and leaves only Bien. When every named part is valid the list is empty, never null, so a count of zero is the success case. An empty sequence also gives an empty list, since nothing was asked; I accept that because the caller has to build that sequence explicitly, and the comment says so.

Two smaller edges need settling. If a caller names a part twice, the part should appear once in the result, because the list will probably end up as lines on a screen; checking the list before asking again is enough for at most four distinct values. And an enum variable can hold a number that matches no name. Treating that as valid would hide a programming error, so it throws an ArgumentOutOfRangeException that carries the offending value.

The list is built completely before it is returned. A lazy iterator would run the queries when the caller enumerates, perhaps after the case has moved on, and run them again at each enumeration. A finished list is a snapshot, which is easier to reason about but can go stale. Changed carries no detail, and its comment already tells subscribers to re-read what they show, so I add that this list has to be requested again as well.

The remaining work is keeping the comments honest. The opening comment says that IUrlFichePrestationCommercialeResult is at the end, which stops being true once the extension class follows it, so that sentence has to be reworded and the new types introduced. The comments by the validity queries should point to the combined answer, since that is where someone about to write the same sequence of calls by hand would be reading.

A test can use a stub of the interface whose four validity answers are set by hand. It should pin the order of the result against the order of the request, the single appearance of a repeated part, the empty list when all is valid, and the exception for an undefined value. It should also check that ignoreDemandeEnErreur reaches the tarification overload unchanged for both true and false, that the parameterless overload is not called, and that the signature query stays uncalled when that part is not named.

@@ -4,8 +4,10 @@
  * the financial engine's paliers, notes, bénéficiaires effectifs, prestations, tiers, transfert,
  * screen validation and saving. Most mutators return void. The only feedback the contract offers
  * after them is the Changed event and reading Demande or GetDemande again. Queries answer with a
- * bool, a collection or out parameters. IUrlFichePrestationCommercialeResult at the end pairs a
- * lookup's URL with an error flag and message.
+ * bool, a collection or out parameters. IUrlFichePrestationCommercialeResult pairs a lookup's URL
+ * with an error flag and message. VoletAffaire names the parts of the case that have their own
+ * validity query, and GestionnaireAffaireValidationExtensions at the end lists those that are not
+ * valid.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,39 @@
 namespace Pribenia.Telefi.Client.Module.MontageDossier.Services
 {
     /// <summary>
+    /// Parts of a business case that GestionValidationGetVoletsInvalides can check. Each value
+    /// stands for one validity query of IGestionnaireAffaire.
+    /// </summary>
+    public enum VoletAffaire
+    {
+        /// <summary>
+        /// Answered by GestionValidationEstTiersValide.
+        /// </summary>
+        Tiers,
+        /// <summary>
+        /// Answered by GestionValidationEstBienValide.
+        /// </summary>
+        Bien,
+        /// <summary>
+        /// Answered by the GestionValidationEstTarificationValide overload that takes
+        /// ignoreDemandeEnErreur.
+        /// </summary>
+        Tarification,
+        /// <summary>
+        /// Answered by GestionValidationEstSignatureElectroniqueValide.
+        /// </summary>
+        SignatureElectronique
+    }
+
+    /// <summary>
     /// IGestionnaireAffaireFactory.Create returns this type when given a Tarification02ViewModel.
     /// </summary>
     public interface IGestionnaireAffaire
     {
         /// <summary>
         /// Plain EventHandler: the event carries no detail of what changed, so a subscriber has to
-        /// re-read the properties it shows.
+        /// re-read the properties it shows. A list obtained from GestionValidationGetVoletsInvalides
+        /// is a snapshot and has to be requested again as well.
         /// </summary>
         event EventHandler Changed;
 
@@ -186,11 +214,17 @@
         /// </summary>
         bool GestionValidationEcransEstEcranValide(Services.GestionValidationEcrans.EcranValidateurType type);
         bool GestionValidationEcransPeutQuitterEcran(Services.GestionValidationEcrans.EcranValidateurType type, out bool peutAllerAEcranPrecedent, out bool peutAllerAEcranSuivant);
+        /// <summary>
+        /// The GestionValidationEst...Valide queries each answer for one part of the case. To get
+        /// the invalid parts in one call, use the extension method
+        /// GestionValidationGetVoletsInvalides.
+        /// </summary>
         bool GestionValidationEstBienValide();
         bool GestionValidationEstSignatureElectroniqueValide();
         /// <summary>
         /// The parameterless overload gives the caller no say over ignoreDemandeEnErreur, and the
-        /// contract does not state which value it uses.
+        /// contract does not state which value it uses. GestionValidationGetVoletsInvalides goes
+        /// through the other overload for that reason.
         /// </summary>
         bool GestionValidationEstTarificationValide();
         bool GestionValidationEstTarificationValide(bool ignoreDemandeEnErreur);
@@ -234,7 +268,9 @@
 
         /// <summary>
         /// This overload adds the flag peutSauvegarderSiTouteLaTarificationValide, which relates to
-        /// DoitValiderTouteLaTarificationPourSauvegarder above.
+        /// DoitValiderTouteLaTarificationPourSauvegarder above. A false answer carries no reason.
+        /// GestionValidationGetVoletsInvalides lists the parts that are not valid, but it does not
+        /// replace this query.
         /// </summary>
         bool PeutSauvegarderTarificationEnCours(bool peutSauvegarderSiTouteLaTarificationValide);
 
@@ -256,4 +292,49 @@
         string MessageError { get; }
         string UrlFicheProduit { get; }
     }
+
+    /// <summary>
+    /// Combines the validity queries of IGestionnaireAffaire. These are extension methods, so
+    /// implementers of the contract have nothing to add.
+    /// </summary>
+    public static class GestionnaireAffaireValidationExtensions
+    {
+        /// <summary>
+        /// Returns the requested volets that are not valid, in the order of the request and each at
+        /// most once. Volets that are not requested are not checked, so an empty request gives an
+        /// empty list. ignoreDemandeEnErreur only concerns VoletAffaire.Tarification.
+        /// </summary>
+        public static IList<VoletAffaire> GestionValidationGetVoletsInvalides(this IGestionnaireAffaire gestionnaireAffaire, IEnumerable<VoletAffaire> volets, bool ignoreDemandeEnErreur)
+        {
+            var voletsInvalides = new List<VoletAffaire>();
+
+            foreach (var volet in volets)
+            {
+                if (voletsInvalides.Contains(volet))
+                    continue;
+
+                if (!EstVoletValide(gestionnaireAffaire, volet, ignoreDemandeEnErreur))
+                    voletsInvalides.Add(volet);
+            }
+
+            return voletsInvalides;
+        }
+
+        private static bool EstVoletValide(IGestionnaireAffaire gestionnaireAffaire, VoletAffaire volet, bool ignoreDemandeEnErreur)
+        {
+            switch (volet)
+            {
+                case VoletAffaire.Tiers:
+                    return gestionnaireAffaire.GestionValidationEstTiersValide();
+                case VoletAffaire.Bien:
+                    return gestionnaireAffaire.GestionValidationEstBienValide();
+                case VoletAffaire.Tarification:
+                    return gestionnaireAffaire.GestionValidationEstTarificationValide(ignoreDemandeEnErreur);
+                case VoletAffaire.SignatureElectronique:
+                    return gestionnaireAffaire.GestionValidationEstSignatureElectroniqueValide();
+                default:
+                    throw new ArgumentOutOfRangeException("volet", volet, "Volet d'affaire inconnu.");
+            }
+        }
+    }
 }
